When the planting cutscene starts, the follow camera is switched to the planting view. When it ends, the player gets control, the gameplay UI and the level targets back, but the camera is left on the planting view. The player can then be walking around while the camera still looks at the planted area.

When the cutscene ends, the camera should follow whatever it followed before the cutscene began. This must hold even if planting is started again before the cutscene is over. If something else has re-aimed the camera in the meantime, that choice should stand.

PlantSeeds takes several things away for the length of the cutscene. It disables the level target, points the SmoothFollow camera at plantingCam, hides the arrow and switches off GamePlayUI. EndTask is the counterpart: it enables the target, turns GamePlayUI on, clears isBussyinPicking and isBusy, copies the dad's transform onto the player, hides the dad and reports TaskComplete(true). Comparing the two, the camera is, apart from the arrow, the odd one out. Its target is overwritten at the start, and EndTask never writes it again.

The cause is a little deeper than a forgotten line. The assignment in PlantSeeds throws the old target away, because it writes straight into the target of whatever FindObjectOfType returns. By the time EndTask runs, this class has no record of what the camera was following, so it could not put it back even if it tried. The start of the cutscene has to remember the value, and the end has to use it.

A concrete case: suppose the camera follows a transform called P during normal play. Under the present lines, PlantSeeds sets target to plantingCam, and after EndTask target is still plantingCam while isBusy is false, so the player moves and the view does not go along. With the new lines, PlantSeeds stores P and then sets plantingCam, and EndTask sets target back to P. During the cutscene itself the camera sees the same value as before, so the planting shot does not change.

The tempting shortcut is to set the target to the player's transform in EndTask, since that method already looks the player up by tag. I don't want to rely on that. A follow camera is often aimed at a child pivot rather than the root, and nothing here says which one this level uses. Remembering the value found at the start is right for either arrangement and needs no new inspector field that would have to be filled in for the scene.

Remembering brings one trap of its own. If PlantSeeds runs a second time before EndTask, the camera is already on plantingCam, and a naive save would replace P with plantingCam and recreate the problem. So I only record the target when no camera is held yet. With two starts in a row, the first stores P, the second leaves P alone and merely sets plantingCam again, and the end still returns P. I don't turn the second start into a no-op, because that would alter the rest of PlantSeeds, which this task does not ask for.

I keep the SmoothFollow reference as well as its old target. The reference doubles as the sign that the cutscene holds the camera, so no separate flag is needed, and it ensures the target goes back to the same camera it came from rather than to whichever one a later search finds. Both fields are cleared on return. If EndTask were to run twice, the second pass would find nothing held and leave the camera alone, and a later start would record a fresh target.

The return also has to be careful about other scripts. I only write the old target if the camera still points at plantingCam; if something has re-aimed it meanwhile, that is a newer decision and should win. EndTask does not depend on the camera today, so a camera destroyed during the cutscene must not stop it from reaching TaskComplete. That is why the return checks that the held reference is still alive. A missing camera at the start still fails in PlantSeeds, just as the direct assignment does now.

Position within EndTask matters a little. I return the camera right after the player takes over the dad's transform, so if the old target belongs to the player it is already in its final place. It also happens before TaskComplete(true), so if the quest code probably aims the camera for a next step, it runs afterwards and has the last word. Whether it does so still has to be checked, but the order is safe either way.

I leave the arrow hidden. PlantSeeds switches it off and EndTask does not switch it on, which looks similar, but the arrow probably guides the player to the step that has just been finished, so bringing it back could point at completed work. The public method names stay as they are; the planting-ending and trigger scripts both look this component up with FindObjectOfType, and nothing about that lookup changes. The header comment lists what EndTask gives back, so it has to mention the camera too.

A play mode test should give a SmoothFollow a known target, start the cutscene, check that the target is plantingCam, let it end and check that the known target is back. A second case should call PlantSeeds twice before the end and expect the same result. A third should re-aim the camera during the cutscene and check that the end leaves that new target alone. Destroying the camera midway and confirming that the task still completes would cover the remaining branch.

@@ -2,7 +2,8 @@
  * Runs a cutscene where the dad walks a route of points and plants at each one while the player is
  * frozen. PlantSeeds sends him toward points[0], DadReached stops him and triggers planting, and
  * Seedingdone either sends him to the next point or schedules EndTask. EndTask gives back control,
- * UI and targets and completes the task.
+ * UI and targets, lets the follow camera go back to what it followed before PlantSeeds switched it
+ * to plantingCam, and completes the task.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
     /// least one entry before PlantSeeds runs.
     /// </summary>
     int currentPoint = 0;
+    /// <summary>
+    /// The follow camera that PlantSeeds switched to plantingCam. It is null while no cutscene
+    /// holds the camera.
+    /// </summary>
+    SmoothFollow heldCam;
+    /// <summary>
+    /// What heldCam followed before the cutscene. It only means something while heldCam is set.
+    /// </summary>
+    Transform targetBeforePlanting;
 
     void Start()
     {
@@ -41,7 +51,8 @@
     public void PlantSeeds()
     {
         GetComponent<LevelTargets>().DisableTarget();
-        FindObjectOfType<SmoothFollow>().target = plantingCam;
+        // EndTask hands the camera back through ReturnCamera.
+        TakeCamera();
         arrow.SetActive(false);
         SingletonForScripts<References>.Instance.GamePlayUI.SetActive(false);
         GameObject.FindWithTag("Player").
@@ -83,6 +94,35 @@
             SetBool("Walk", false);
         dad.GetComponent<Animator>().SetTrigger("Plant");
     }
+    /// <summary>
+    /// Points the follow camera at plantingCam and remembers what it followed until then.
+    /// </summary>
+    void TakeCamera()
+    {
+        // If PlantSeeds runs again before EndTask, the camera is already on plantingCam. Saving
+        // the target a second time would lose the one used during normal play.
+        if (heldCam == null)
+        {
+            heldCam = FindObjectOfType<SmoothFollow>();
+            targetBeforePlanting = heldCam.target;
+        }
+        heldCam.target = plantingCam;
+    }
+    /// <summary>
+    /// Gives the follow camera its earlier target back. Does nothing to the camera if no cutscene
+    /// holds it.
+    /// </summary>
+    void ReturnCamera()
+    {
+        // A camera that no longer looks at plantingCam was re-aimed by another script during the
+        // cutscene, and that newer target stays.
+        if (heldCam != null && heldCam.target == plantingCam)
+        {
+            heldCam.target = targetBeforePlanting;
+        }
+        heldCam = null;
+        targetBeforePlanting = null;
+    }
     void EndTask()
     {
         GetComponent<LevelTargets>().EnableTarget();
@@ -91,6 +131,9 @@
         GameObject.FindWithTag("Player").
             GetComponent<PlayerController>().isBusy = false;
         GameObject.FindWithTag("Player").transform.CopyTransform(dad.transform);
+        // The player stands in his final place by now, and TaskComplete can still re-aim the
+        // camera afterwards.
+        ReturnCamera();
         dad.SetActive(false);
         FindObjectOfType<QuestSystem>().TaskComplete(true);
     }
